The extension base class builds a brand new empty array every time the host reads the default ContextUI or asks the default GetConnectionActionHooks for its hooks. Both are answers to questions a host can put again and again while the user works, and the answer never differs, so each call only leaves garbage behind. These two defaults should stop allocating per call. Callers must still get a non-null, zero-length array of the same element type as today. It is acceptable that repeated calls hand back the same array object. All other defaults stay as they are.

The two defaults that matter here both say "nothing to offer". GetConnectionActionHooks returns new ActionHookDescriptor[0], and the ContextUI getter returns new object[] { }. Each call therefore puts a small array on the heap, the caller finds it empty, and it becomes garbage at once. The comment on ContextUI even states that a fresh array is made on each read.

I treat these as the hot members because of their role: a host probably reads the context menu contributions and connection hooks whenever it builds a menu, which happens far more often than starting up or shutting down. How often exactly still has to be checked in the host. CExtension overrides GetConnectionActionHooks, so for that class the saving comes from ContextUI, if it keeps the default there. The gain per call is small, but the work is pure waste and removing it costs nothing in behaviour.

What makes this safe is that a zero-length array has no elements. A caller cannot store anything in it, and its length is fixed, so there is no state that one caller could leave behind for the next. A caller that wants to append has to build a new array anyway. That means one array per element type can serve every instance of every subclass, and I can keep it in a private static readonly field. Static initialisation runs once, and the reference never changes afterwards, so concurrent readers need no lock.

An alternative is to hold the arrays in instance fields. That would still allocate per extension object and would give a base that keeps no state of its own some per-instance data for no benefit. Returning null would avoid the allocation too, but the present comment promises that a caller can enumerate the hooks directly, and null would break that. Array.Empty would read well, but it only exists from .NET Framework 4.6 onwards, and I would have to check the project's target first. Plain static fields work on any version.

I also considered using a single array for both members. If ActionHookDescriptor is a reference type, C# array covariance would let an ActionHookDescriptor[] be returned as object[], but the runtime type of the ContextUI result would then change. A caller that inspects the type, or an interop layer that marshals by it, could notice. Two fields, one ActionHookDescriptor[] and one object[], keep the runtime types exactly as they are now.

Take two successive reads of ContextUI on an extension that does not override it. Today each read gives an object[] with Length 0, and ReferenceEquals on the two results is false. With the shared field both reads still give an object[] with Length 0, but ReferenceEquals is true. Likewise, two calls to the default GetConnectionActionHooks, with any connection argument, give two separate empty arrays today and the same one afterwards; a foreach over either runs zero times in both cases.

Identity is the only visible difference. Code that used the returned array as a lock object or as a dictionary key by reference would now share it with others, which would be an odd thing to do with an empty result; I accept that. Overrides are unaffected, because the signatures stay virtual and unchanged, and the new fields are private, so they cannot clash with a name in a subclass. The comments need attention as well: the one on ContextUI becomes false, and the summary at the top of the source should say that the empty arrays are shared, so nobody later relies on getting a private copy.

A test can use a minimal subclass that implements only descriptor. It should pin that both members return a non-null array of length 0, that the runtime type of ContextUI is exactly object[], that repeated calls return the same reference, and that two separate instances also return that same reference. The last check is what would catch someone turning the fields into instance fields later.

@@ -1,8 +1,9 @@
 /*
  * Gives an abstract base that implements ISVConnExtension6 with default members, so a subclass
  * overrides only what it uses. Only descriptor is abstract. The void hooks do nothing, and the
- * lookups return null. The hook lists and ContextUI return empty arrays, SubmitData returns an
- * empty string and IsSVOptionSupported returns true. The subitem action members and
+ * lookups return null. The hook lists and ContextUI return empty arrays that are allocated once
+ * and shared by all instances, SubmitData returns an empty string and IsSVOptionSupported
+ * returns true. The subitem action members and
  * GetCommentsHandler throw NotImplementedException unless a subclass overrides them.
  */
 using System;
@@ -12,6 +13,24 @@
 {
     public abstract class DefaultExtensionImpl : ISVConnExtension6
     {
+        #region Shared empty results
+        // The host can ask for these results again and again, and the default answer is always
+        // "nothing". A zero-length array has no element that a caller could change, so one array
+        // per element type serves every instance and every call.
+
+        /// <summary>
+        /// The result of the default GetConnectionActionHooks.
+        /// </summary>
+        private static readonly ActionHookDescriptor[] _noActionHooks = new ActionHookDescriptor[0];
+
+        /// <summary>
+        /// The result of the default ContextUI. It is kept apart from _noActionHooks so that the
+        /// runtime type of the result is exactly object[].
+        /// </summary>
+        private static readonly object[] _noContextUI = new object[0];
+
+        #endregion
+
         #region ISVConnExtension Members
         // Just mimic the methods in DefaultExtensionImpl in SmartView
 
@@ -64,8 +83,8 @@
         public virtual ActionHookDescriptor[] GetConnectionActionHooks(SVConnection oConn)
         {
             // Returns an empty array rather than null, so a caller can enumerate the result
-            // directly.
-            return new ActionHookDescriptor[0];
+            // directly. The array is shared, so the call allocates nothing.
+            return _noActionHooks;
         }
 
         public virtual void OnConnectionActionHook(SVConnection oConn, string sActionID)
@@ -79,8 +98,9 @@
 
         public virtual object[] ContextUI
         {
-            // ContextUI also returns a fresh empty array on each read.
-            get { return new object[] { }; }
+            // ContextUI also returns a shared empty array, the same one on each read. A subclass
+            // with items to offer overrides the property and returns its own array.
+            get { return _noContextUI; }
         }
 
         public virtual ISVExtensionDocumentContents GetDocumentContents(object document)
